The yearly expense aggregate updater handles exactly one revision per run, so bringing several revisions of the same month up to date takes one updater run for each. Let a caller hand over several revisions and have them all stored by one run, in the given order. Single-revision use must behave as it does today.

The constructor takes a year, a month and one short revision, and Update turns these into one GetExpenseKindAggregateYears request, one mapped entity and one Upsert. All revisions go into the same database file, so nothing about storage calls for a separate run per revision. The limit comes purely from the single revision field. Someone who wants revisions 1 and 2 of a month has to build two updaters and go through two connections and transactions for the same file.

I keep the existing constructor with its exact parameters and let it pass a one-element array to a second constructor that takes the array. The start page and the download screens build this updater with one revision, and those calls still bind to the same signature. Changing the parameter itself to a params array would be shorter, but it would rename the argument and allow calls with no revision at all, which reads oddly at the call site. Update then runs the same three steps inside a loop over the revisions.

With revision 1 the loop runs once: one request, one Upsert, the same as now. With an array holding 1 and 2, which no constructor accepts today, the updater requests 1 and stores it, then requests 2 and stores it, both on the connection and transaction it was given. An empty array leads to no request and no row. If the second request throws, the exception leaves Update as it does now; the first row is then probably discarded with the transaction, but how the base class commits still has to be checked.

It also needs checking that the table's key includes the revision, since otherwise the later revision replaces the earlier one. Update does not consult the cancellation token today, and I leave that alone so single runs do not change. Tests should pin down one request and one row for a single revision, two requests in the given order for two, and none for an empty array.

@@ -3,7 +3,8 @@
  * from the web service and writes it as a single row. The database path takes no arguments, so the
  * same file is used whatever revision is requested. Update builds the client and awaits the
  * record. It then maps the record with this class's own mapper and passes it to the DAO's
- * synchronous Upsert, using the connection and transaction it was given.
+ * synchronous Upsert, using the connection and transaction it was given. When several revisions
+ * are given, these steps are repeated for each of them in the given order.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -33,26 +34,37 @@
         /// </summary>
         private string year;
         private string month;
-        private short revision;
+        private short[] revisions;
 
         /// <summary>
         /// 諸経費内訳集計表年度更新クラスのコンストラクタ
         /// </summary>
-        public ExpenseKindAggregateYearsUpdater(UpdaterConfiguration config, string year, string month, short revision) : base(config)
+        public ExpenseKindAggregateYearsUpdater(UpdaterConfiguration config, string year, string month, short revision) : this(config, year, month, new[] { revision })
+        {
+        }
+
+        /// <summary>
+        /// 同じ年月の複数リビジョンを一度に更新する場合のコンストラクタ
+        /// </summary>
+        public ExpenseKindAggregateYearsUpdater(UpdaterConfiguration config, string year, string month, short[] revisions) : base(config)
         {
             this.year = year;
             this.month = month;
-            this.revision = revision;
+            this.revisions = revisions;
         }
 
         protected async override Task Update(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
             var api = Api<ExpenseKindAggregateConnection>();
             var dao = new ExpenseKindAggregateYearsDao(connection, transaction);
-            var result = await api.GetExpenseKindAggregateYears(year, month, revision);
-            var dbEntity = mapper.Map<SQLite.DBEntities.ExpenseKindAggregateYearsDBEntity>(result);
 
-            dao.Upsert(dbEntity);
+            foreach (var revision in revisions)
+            {
+                var result = await api.GetExpenseKindAggregateYears(year, month, revision);
+                var dbEntity = mapper.Map<SQLite.DBEntities.ExpenseKindAggregateYearsDBEntity>(result);
+
+                dao.Upsert(dbEntity);
+            }
         }
 
         /// <summary>
